The <130> Mail Filter parser only accepts lines that carry a spam score. The <154> parser in the same file already copes with mail filter lines that leave the score out and go straight from the message to the log category. The <130> parser demands eleven fields and always reads the score, so such lines can never be loaded.

The <130> format should accept lines without a score, the same way <154> does. Those lines should keep their log category and leave the score unset. Lines that carry a score must load exactly as they do today.

Today `SGOSv5MailFilter` reports eleven fields through `ExpectedFields`. Before the sender and recipient, `Process` reads the message from `fields[8]`, and after them the score from `fields[9]` and the log category from `fields[10]`, always in that order. No branch handles a line without a score. A ten-field line would either be turned away before `Process` runs, or it would index past the end of the array when it reaches `fields[10]`.

The sister class `SGOSv5MailFilter154` already deals with this. Its comment says the mail filter is "missing the score field on some logs". It reports a minimum of nine fields and checks `fields.Length == 10` to decide whether `fields[8]` is a score or the log category. The <130> layout is the same apart from the extra `SysID` column, which shifts every later index up by one. The same gap in the log output therefore very likely shows up here as well.

Both parsers only see what has already been split into fields. The one signal that tells "score present" from "score absent" is therefore the field count, and I follow that approach.

I could try to detect the score from its content, for example by testing whether `fields[9]` parses as a float. That does not work. A whole-number log category such as "3" parses as a float just as well, so the test cannot tell the two apart. Counting fields is also what the <154> parser does, so both classes behave the same way, which helps anyone reading them side by side.

The condition I use is `fields.Length > 10`, not `== 11`. `ExpectedFields` is described in the <154> class as a minimum, so the base class probably rejects only lines with too few fields. It probably lets longer ones through. Today a <130> line with more than eleven fields still reaches the old code, which reads the score from `fields[9]` and the category from `fields[10]`. Keeping that path for every count above ten means no line that loads today changes its result. Only lines with exactly ten fields take the new route.

On the new route the message is still `fields[8]`. `fields[9]` is parsed as an int into `LogCategory`, with the same "Log Category" issue text and `return null` as before when that fails. `Scores` is not assigned, so it keeps whatever default the schema gives it. That matches what the <154> parser does for its short lines, so both formats come out the same.

For this to matter, `ExpectedFields` must drop from 11 to 10. Otherwise the base class probably still rejects ten-field lines before `Process` ever sees them. The doc comment on that property then needs to say that the count is a minimum and why. I am copying the wording style of the <154> property. I also add a remarks block to the class summary, so that the optional score is documented where the format is described. The comment about the invariant culture for the score stays with the score parse, now inside the branch that has a score.

Here is an example with a score. The eleven fields end with "Subject: <hello>, Class: spam", "4.5", "3". Under the present lines this gives Subject "hello", ClassType "spam", Scores 4.5 and LogCategory 3. The new lines give the same values, because eleven is greater than ten and the original parsing runs unchanged.

Here is an example without a score. The ten fields end with "Subject: <hello>, Class: spam", "3". Under the present lines the base check probably rejects the line as too short, and if it did not, `fields[10]` would throw. Under the new lines the record gets Subject "hello", ClassType "spam" and LogCategory 3, and the score is left unset.

There is one ambiguity I accept, the same one the <154> parser accepts. Say a ten-field line actually carries a score and lost its category. If the score is something like "4.5", the int parse fails and the line is reported as a "Log Category" issue rather than silently misread, which is the right outcome. A whole-number score like "5" would be taken for a category, but nothing in a split line can tell those apart.

Nothing else in `Process` depends on the field count. `ID`, `Firewall`, `SysID`, `Priority`, `Protocol`, `Sender`, `SourceAddress`, `Recipient` and the message handling all use indices up to 8, and these all exist in a ten-field line. The subject re-joining and tag splitting stay as they are. The <154> class and the `Prefix` values are untouched.

A test should pin down three things. An eleven-field <130> line must still produce its score and category exactly as before. A ten-field line must load with the category from its last field and no score. A ten-field line whose last field is not an integer must produce a "Log Category" issue and a null result. It would also be worth checking that a line with fewer than ten fields is still rejected, which probably depends on the base class honouring `ExpectedFields` as a minimum.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Log Parser for SSH version ServGate OS 5.0.2 MailFilter logs
 	/// </summary>
+	/// <remarks>
+	/// Some MailFilter logs leave out the score field. Such lines have one
+	/// field less and the log category follows the message directly; the
+	/// score is then left unset.
+	/// </remarks>
 	[Serializable][FormatSchema(typeof(SGOSv5MailFilterSchema))]
 	[FormatInfo("ServGate", "SGOS v5.0 - Mail Filter Log", "")]
 	public class SGOSv5MailFilter : ServgateBase
@@ -121,19 +126,30 @@
 			record.SourceAddress = address;
 			// Leading and trailing spaces and dots are removed from the recipient.
 			record.Recipient = fields[7].Trim(new char[] {' ', '.'});
-			float scores;
-			// The score is read with the invariant culture, so a dot is always the decimal separator.
-			if (float.TryParse(fields[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scores)) {
-				record.Scores = scores;
+			// MailFilter differs ... it's missing the score field on some logs,
+			// in which case the log category directly follows the message
+			if (fields.Length > 10) {
+				float scores;
+				// The score is read with the invariant culture, so a dot is always the decimal separator.
+				if (float.TryParse(fields[9], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scores)) {
+					record.Scores = scores;
+				} else {
+					Issues.AddIssue("Score", fields[9], line);
+					return null;
+				}
+				if (int.TryParse(fields[10], out logCategory)) {
+					record.LogCategory = logCategory;
+				} else {
+					Issues.AddIssue("Log Category", fields[10], line);
+					return null;
+				}
 			} else {
-				Issues.AddIssue("Score", fields[9], line);
-				return null;
-			}
-			if (int.TryParse(fields[10], out logCategory)) {
-				record.LogCategory = logCategory;
-			} else {
-				Issues.AddIssue("Log Category", fields[10], line);
-				return null;
+				if (int.TryParse(fields[9], out logCategory)) {
+					record.LogCategory = logCategory;
+				} else {
+					Issues.AddIssue("Log Category", fields[9], line);
+					return null;
+				}
 			}
 
 			return record;
@@ -147,10 +163,11 @@
 		}
 
 		/// <summary>
-		/// Return expected number of fields
+		/// Return expected number of fields. This varies (minimum of 10)
+		/// because the score field is missing on some logs
 		/// </summary>
 		protected sealed override int ExpectedFields {
-			get {return 11;}
+			get {return 10;}
 		}
 	}
 
